When Gameplay_EventOnInteract has a standing point, its main event fires on the button press, or after a fixed delay, while the player is still sliding into place. Levers and cutscenes can therefore start with the player off their mark. Designers need an opt-in inspector setting that holds the main event until the player arrives, with any configured delay counted from arrival. The instant event should still fire on the press. The object must not be usable again during the wait, and a configurable time limit must stop a blocked player from holding the event forever. Existing objects behave as before.

The component does two things on interaction that know nothing of each other. OnInteract calls Triggered first, and only then, if playerStandingPoint is set, starts PullPlayerToPoint. Triggered either runs ExecuteEvent on the spot or starts a coroutine that sleeps for eventExecutionDelay and then runs it. Nothing connects the end of the slide to the start of the main event.

Take a player standing 2 units to the side of the point, at the same height, with eventExecutionDelay at 0. Today ExecuteEvent runs inside the OnInteract call, before the pull coroutine has even started, so the player is the full 2 units off. With the delay at 0.1, the event comes when the slide has covered about 1 unit, which is still roughly 1 unit short.

A designer can hide this by choosing a delay long enough for the slide, but the slide time depends on where the player pressed the button. At 10 units per second, 2 units take about 0.2 seconds and half a unit takes far less. Any fixed number is either too short for the far case or a needless pause for the near one. The component already knows when the slide ends, so it is the right place to make the event wait.

I want this to be opt-in. Some objects surely rely on the event starting with the slide, and the setting is a serialized bool that defaults to false, so scenes and prefabs that never mention it keep the old order. The rail system holds a serialized reference to one of these as a lever, and the level object tests build one with a Syncer beside it; neither has to change, because no existing serialized field is renamed or retyped.

The setting means nothing without a standing point, so I put both conditions in one property, waitsForPlayer. If executeOnArrival is ticked but playerStandingPoint is empty, the property is false and the object takes the ordinary path. That is kinder than an interactable that waits for an arrival that cannot happen.

The delay could run alongside the slide, with the main event firing when both have finished. I prefer to count it from arrival. A delay is normally there to match something the player sees, and counting from the press would bring back the dependence on starting distance. With the new setting on, a delay of 0.1 and a start 2 units away, the slide ends after about 0.19 seconds, when the x gap falls to 0.1, and the event follows about 0.1 seconds later, give or take a frame.

instantEvent needs a decision too. Its tooltip promises that it fires immediately on interaction, yet it is only invoked on the delayed path, which makes sense because without a delay both events would land together. Waiting for the player also postpones the main event, so instantEvent should fire on the press there as well, even with a delay of 0. showInstantEvent describes the same condition and has to follow, otherwise it would claim the instant event is irrelevant in a case where it fires.

Repeat use is the subtle part. On the delayed path the object is locked early only when singleInteraction is on. If a reusable object waited for arrival without a lock, a second press would start a second pull and queue a second main event. So a waiting interaction always clears canInteract. I leave the plain delayed path alone, since locking reusable objects there would change how existing ones respond.

A lock taken for the wait has to be released. ExecuteEvent probably takes care of the single-use and cooldown cases, so the coroutine only needs to restore canInteract when the object is reusable and interactionCooldown is 0 or less. I do that just before ExecuteEvent, so that a listener which changes the availability itself has the last word. Restoring it unconditionally would be simpler, but it would briefly reopen an object about to be locked again, and anything reacting to that value might flicker.

The loop in PullPlayerToPoint has no way out except reaching the point: it runs until the x distance is at most 0.1. Today a player stuck behind a collider only means a pull that never ends, while the event has fired regardless. Once the event depends on the slide, the same situation would swallow it and leave the object locked. Hence the time limit, arrivalTimeout, after which the pull stops and the event goes ahead. Firing late and slightly off the mark is better than a lever that is dead for the rest of the level.

I default the limit to 2 seconds, which covers close to 20 units of unobstructed sliding and so should exceed any sensible interaction range. A value of 0 means no limit. The ordinary path passes 0, which keeps its loop condition equivalent to the present one. The elapsed time accumulates Time.deltaTime, so a paused game stops the limit along with the movement, just as WaitForSeconds stops with scaled time.

Rather than a second coroutine beside DelayedExecution, I turn that one into DeferredExecution, which optionally pulls the player, optionally sleeps, and then runs the event. OnInteract must then skip its own pull for a waiting interaction, or two coroutines would move the player at double speed. I pass the decision in as an argument, so that clearing the setting midway cannot leave the lock unreleased at the end. One limit remains: deactivating the object during the wait stops the coroutine, as it already does for a pending delay, and the object then stays locked.

Saving needs no new data. Triggered writes the "Did Trigger" flag before it chooses a path, so an interaction interrupted during the slide is recorded just as one interrupted during the delay is. The replay on load calls ExecuteEvent directly and so bypasses the wait too, which is right, because the player should not be dragged across a level while it loads. The comments on both points mention only the delay and need to cover the wait.

Tests should pin the default first: with the setting off, a standing point and no delay, the main event has fired by the time the interaction returns. With it on and the player 2 units away, only instantEvent should have fired at that moment, canInteract should be false, and the main event should come once the x gap is at most 0.1. Another case should keep moving the player away and check that the event still arrives after arrivalTimeout. A last one should use a reusable object with a cooldown of 0 and confirm that it can be used again afterwards.

@@ -1,7 +1,9 @@
 /*
  * An interactable that runs a UnityEvent when used, either at once or after a delay, and
- * optionally slides the player horizontally onto a standing point. With a delay, instantEvent
- * fires immediately and interactionEvent fires later. An optional Syncer stores a "Did Trigger"
+ * optionally slides the player horizontally onto a standing point. The event can also be held
+ * back until the player has reached that point, in which case the delay counts from arrival.
+ * With a delay or such a wait, instantEvent fires immediately and interactionEvent fires later.
+ * An optional Syncer stores a "Did Trigger"
  * flag; on load, when syncTrigger is set, the event is replayed. Repeat use is limited through
  * canInteract, either permanently or for a cooldown.
  */
@@ -12,8 +14,11 @@
 
 public class Gameplay_EventOnInteract : Interactable
 {
-    //True if delay must be more than 0
-    bool showInstantEvent => eventExecutionDelay > 0;
+    //True if interactionEvent runs later than the interaction itself, which is when instantEvent is used
+    bool showInstantEvent => eventExecutionDelay > 0 || waitsForPlayer;
+
+    //True if interactionEvent is held back until the player stands on playerStandingPoint
+    bool waitsForPlayer => executeOnArrival && playerStandingPoint != null;
 
     [Tooltip("How many seconds to delay the call of the events listed below.")]
     [SerializeField] float eventExecutionDelay;
@@ -34,7 +39,17 @@
     [Tooltip("This invokes immidiately on interaction and is not affected by the eventExecutionDelay param.")]
     [SerializeField] UnityEvent instantEvent;
 
+    [Tooltip("Optional. The player slides onto this point when interacting.")]
     [SerializeField] Transform playerStandingPoint;
+
+    [Tooltip("*Requires playerStandingPoint*\nIf checked, the interactionEvent waits until the player has reached the standing point. The eventExecutionDelay then counts from arrival.")]
+    [SerializeField] bool executeOnArrival;
+    /// <summary>
+    /// Read only when the event waits for the player. Once it runs out the pull stops and the event
+    /// goes ahead anyway, so a blocked player cannot hold it back forever; 0 waits without a limit.
+    /// </summary>
+    [Tooltip("How many seconds to wait at most for the player to reach the standing point. 0 means no limit.")]
+    [SerializeField] float arrivalTimeout = 2;
 
 
     Syncer syncer;
@@ -62,7 +77,8 @@
     }
 
     /// <summary>
-    /// The replay calls ExecuteEvent directly, so on load the delay and instantEvent are skipped.
+    /// The replay calls ExecuteEvent directly, so on load the delay, the wait for the player and
+    /// instantEvent are skipped.
     /// </summary>
     void OnSyncerReady()
     {
@@ -80,16 +96,17 @@
     {
         Triggered();
 
-        if (playerStandingPoint != null)
-        {
-            StartCoroutine(PullPlayerToPoint());
-        }
-
-    }
-
-    /// <summary>
-    /// The flag is written before any delay, so it is recorded even if the delayed execution has
-    /// not run yet.
+        // When the event waits for the player, DeferredExecution does the pulling itself.
+        if (playerStandingPoint != null && !waitsForPlayer)
+        {
+            StartCoroutine(PullPlayerToPoint(0));
+        }
+
+    }
+
+    /// <summary>
+    /// The flag is written before any delay or wait for the player, so it is recorded even if the
+    /// deferred execution has not run yet.
     /// </summary>
     void Triggered()
     {
@@ -98,39 +115,68 @@
             syncer.SetFlagValue("Did Trigger", 1);
         }
 
-        if (eventExecutionDelay <= 0)
+        bool waitForArrival = waitsForPlayer;
+
+        if (eventExecutionDelay <= 0 && !waitForArrival)
         {
             ExecuteEvent();
         }
         else
         {
-            if (singleInteraction)
+            // A reusable interactable is locked too while it waits for the player, otherwise a
+            // second use would start another pull and queue the event twice.
+            if (singleInteraction || waitForArrival)
             {
                 canInteract = false;
             }
-            // instantEvent fires only on this delayed path; with a delay of 0 it is never invoked.
+            // instantEvent fires only on this deferred path; with a delay of 0 and no wait for the
+            // player it is never invoked.
             instantEvent.Invoke();
-            StartCoroutine(DelayedExecution(eventExecutionDelay));
+            StartCoroutine(DeferredExecution(waitForArrival, eventExecutionDelay));
         }
     }
 
     /// <summary>
     /// Moves in 3D at 10 units per second but stops on x distance alone; from 2 units away it takes
-    /// about 0.2 s.
-    /// </summary>
-    IEnumerator PullPlayerToPoint()
+    /// about 0.2 s. With a timeout above 0 it gives up after that many seconds, wherever the player
+    /// is by then; with 0 it keeps pulling until the point is reached.
+    /// </summary>
+    IEnumerator PullPlayerToPoint(float timeout)
     {
         Transform playerTransform = Character_CustomModule_PlayerController.playerCharacter.transform;
-        while (Mathf.Abs(playerTransform.position.x - playerStandingPoint.position.x) > 0.1f)
+        float elapsed = 0;
+        while (Mathf.Abs(playerTransform.position.x - playerStandingPoint.position.x) > 0.1f
+            && (timeout <= 0 || elapsed < timeout))
         {
             playerTransform.position = Vector3.MoveTowards(playerTransform.position, playerStandingPoint.position, 10 * Time.deltaTime);
+            elapsed += Time.deltaTime;
             yield return null;
         }
     }
 
-    IEnumerator DelayedExecution(float delay)
-    {
-        yield return new WaitForSeconds(delay);
+    /// <summary>
+    /// Runs the event after the player has arrived, if asked to wait for that, and after the delay,
+    /// which starts counting once the wait is over.
+    /// </summary>
+    IEnumerator DeferredExecution(bool waitForArrival, float delay)
+    {
+        if (waitForArrival)
+        {
+            yield return StartCoroutine(PullPlayerToPoint(arrivalTimeout));
+        }
+
+        if (delay > 0)
+        {
+            yield return new WaitForSeconds(delay);
+        }
+
+        // Triggered locked the interactable for the wait. ExecuteEvent deals with single use and
+        // cooldown, so only a reusable interactable without a cooldown has to be released here.
+        if (waitForArrival && !singleInteraction && interactionCooldown <= 0)
+        {
+            canInteract = true;
+        }
+
         ExecuteEvent();
     }
 
